The SetupAPI declarations give callers no way to tell a failed call from an ordinary outcome. SetupDiGetClassDevs signals failure with INVALID_HANDLE_VALUE, not IntPtr.Zero and not false, yet the header comment says every import fails by returning false. SetupDiEnumDeviceInfo returns false both at the end of the list and on a real error. The size probe of SetupDiGetDeviceProperty always returns false. The declarations should expose the failure value and the error codes that separate these cases, and the comments should state correctly how each call fails.

The file is the whole SetupAPI surface that the port lookup relies on. Its header comment says SetLastError is set on each import, so Marshal.GetLastWin32Error can report the failure code "after a call returns false". That is true for three of the four imports. It is wrong for SetupDiGetClassDevs, which returns an IntPtr. On failure that function returns INVALID_HANDLE_VALUE, which is -1 as a pointer. It does not return zero, and it has no false to return. Nothing in the file names that value, so a caller has to know it from elsewhere or, more likely, never checks.

I know the caller assigns the result straight to an IntPtr, loops with `for (uint i = 0; SetupDiEnumDeviceInfo(deviceInfoSet, i, ref data); i++)`, and calls SetupDiDestroyDeviceInfoList at the end. Take the case where SetupDiGetClassDevs fails. deviceInfoSet holds -1. The first SetupDiEnumDeviceInfo call returns false, the loop body never runs, and the result looks exactly like a machine with no COM ports. The last error at that point is something other than ERROR_NO_MORE_ITEMS, but nobody can check for that without knowing the number.

The enumeration has the same ambiguity even when the handle is good. SetupDiEnumDeviceInfo returns false once memberIndex passes the last device. That is the normal way the loop ends, and the error code is then ERROR_NO_MORE_ITEMS, 259. It returns false just the same for a genuine failure. The size probe of SetupDiGetDeviceProperty with a null buffer and size 0 returns false by design, with ERROR_INSUFFICIENT_BUFFER, 122, while filling requiredSize. A device that lacks the property, for example one with no bus-reported description, also returns false, but with ERROR_NOT_FOUND, 1168. The existing comment on that import explains the probe but does not say it "fails", which sits awkwardly next to a header that equates false with failure.

So I treat this as a bug in the declarations: the contract they document is wrong for one import, and incomplete for the rest. The fix belongs here because this file is where the native contract is stated. I expose INVALID_HANDLE_VALUE as a static readonly IntPtr, since an IntPtr cannot be a const. I expose the three error codes as const int, because Marshal.GetLastWin32Error returns int and a direct comparison then needs no cast. Each value sits next to the import that reports it, the same way GuidDevClassPorts sits right after SetupDiGetClassDevs and the property keys sit after SetupDiGetDeviceProperty.

I also considered two alternatives. One is to change SetupDiGetClassDevs to return a SafeHandle subclass whose IsInvalid covers -1. That is the more idiomatic way, but the caller stores the result in an IntPtr and passes that IntPtr to the other imports, so it would stop compiling. Another is to add an enum for the error codes. Comparing an int from GetLastWin32Error against enum members needs casts, and the values form no closed set, so plain constants fit better. Neither alternative is worth the break, and every existing call keeps its signature and its result.

The header comment has to change, because it is the statement that is false. It should say that SetupDiGetClassDevs fails by returning the invalid handle value, that the others fail by returning false, and that the expected-outcome codes are declared beside their imports. SetupDiDestroyDeviceInfoList needs a note that only a set that was actually allocated may be passed to it. A set equal to the invalid value was never created, and the caller currently destroys whatever it got. The existing summary on SetupDiGetDeviceProperty keeps its two sentences, and gains the information that the probe's false comes with ErrorInsufficientBuffer and that a missing property comes with ErrorNotFound.

Two examples show the difference. Before: a failed SetupDiGetClassDevs yields -1, the loop runs zero times, and the only available reading is "no ports". After: the same -1 compares equal to InvalidHandleValue, so a caller can report the failure instead of an empty result. Before: a loop that stops at i = 3 may have seen three devices or hit an error on the fourth. After: GetLastWin32Error equal to ErrorNoMoreItems means three devices and a clean end, and any other value means a real error.

A test should pin the constants themselves: InvalidHandleValue equal to new IntPtr(-1), ErrorNoMoreItems 259, ErrorInsufficientBuffer 122, ErrorNotFound 1168. Against the real API, it can check that enumerating past the last member of the ports set returns false with ErrorNoMoreItems. It can also check that a null-buffer probe of DevPKeyName on any present port returns false with ErrorInsufficientBuffer and a nonzero requiredSize.

The caller can adopt these values later. This change only adds members and corrects comments, so nothing a caller relies on today behaves differently.

@@ -1,7 +1,10 @@
 /*
  * Declares the SetupAPI entry points, flag values, property keys and structs that FindComPort uses
  * to enumerate devices and read their properties. SetLastError is set on each import, so
- * Marshal.GetLastWin32Error can report the failure code after a call returns false.
+ * Marshal.GetLastWin32Error can report the failure code after a call fails. SetupDiGetClassDevs
+ * fails by returning InvalidHandleValue; the other imports fail by returning false. The error
+ * codes that these calls also use for expected outcomes, such as the end of an enumeration or a
+ * buffer that is too small, are declared next to the import that reports them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,9 +13,18 @@
 {
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Returns a device information set that must later be passed to SetupDiDestroyDeviceInfoList.
+        /// On failure the result is InvalidHandleValue, not IntPtr.Zero, and Marshal.GetLastWin32Error
+        /// holds the reason.
+        /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevs", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr SetupDiGetClassDevs(in Guid classGuid, [MarshalAs(UnmanagedType.LPWStr)] string? enumerator, IntPtr hwndParent, DIGCF flags);
         public static readonly Guid GuidDevClassPorts = new Guid(0x4d36e978, 0xe325, 0x11ce, 0xbf, 0xc1, 0x08, 0x00, 0x2b, 0xe1, 0x03, 0x18);
+        /// <summary>
+        /// INVALID_HANDLE_VALUE, the value SetupDiGetClassDevs returns when it fails.
+        /// </summary>
+        public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         [Flags]
         public enum DIGCF : uint
@@ -24,18 +36,42 @@
             DeviceInterface = 16
         }
 
+        /// <summary>
+        /// Frees a set returned by SetupDiGetClassDevs. Call it only when that call succeeded; a set
+        /// equal to InvalidHandleValue was never allocated and must not be passed here.
+        /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList", SetLastError = true)]
         public static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
+        /// <summary>
+        /// Returns false both when memberIndex is past the last device and when the call fails.
+        /// Marshal.GetLastWin32Error tells the two apart: ErrorNoMoreItems marks the normal end of
+        /// the enumeration, any other code is a real failure.
+        /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiEnumDeviceInfo", SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, ref SpDevInfoData deviceInfoData);
+        /// <summary>
+        /// ERROR_NO_MORE_ITEMS, reported by SetupDiEnumDeviceInfo once every device has been returned.
+        /// </summary>
+        public const int ErrorNoMoreItems = 259;
 
         /// <summary>
         /// Passing a null buffer with size 0 is allowed here. That call is how the caller learns
-        /// requiredSize before allocating the real buffer.
+        /// requiredSize before allocating the real buffer; it returns false with
+        /// ErrorInsufficientBuffer, which is expected and not a failure. A device that does not
+        /// have the requested property makes the call return false with ErrorNotFound.
         /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceProperty", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetupDiGetDeviceProperty(IntPtr deviceInfoSet, ref SpDevInfoData deviceInfoData, in DevPropKey propertyKey, out DevPropType propertyType, [Out] byte[]? propertyBuffer, uint propertyBufferSize, out uint requiredSize, uint flags);
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER, reported by SetupDiGetDeviceProperty when the buffer is too
+        /// small to hold the value; requiredSize then holds the size that is needed.
+        /// </summary>
+        public const int ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// ERROR_NOT_FOUND, reported by SetupDiGetDeviceProperty when the device has no such property.
+        /// </summary>
+        public const int ErrorNotFound = 1168;
 
         public static readonly DevPropKey DevPKeyName = new DevPropKey()
         {
